The moving unit titles for user, mine, raid and emitter targets, and the caravan direction text, can only be had as finished text in the language active at the time of the call. Other titles from this helper come back as raw localization keys, which screens can hand to a localized text field or localize themselves. Make the raw key available for these five as well, so a screen can keep the key and localize it when needed, and the mapping can be checked without a localizer. Existing calls must keep returning exactly the text they return today, including empty strings for unmatched cases.

The header comment of this helper describes two conventions living side by side. Methods keyed by troop order, filter category, target type or group return raw keys for the caller to localize. The UnitOrderId title methods and the caravan text return text that has already been through Localizer.Instance. Nothing in the names tells the two apart, and for the second set there is no way to reach the key at all.

In the code the split is plain. GetUserOrderIdTitle, GetMineLocationOrderIdTitle, GetRaidLocationOrderIdTitle and GetEmmiterLocationOrderIdTitle each pick a key into a local called result and then, in the last statement, swap it for localized text. GetTradingUnitInfoText does the same in two branches, one for a returning caravan and one for an outgoing one. The key exists for a moment and is then thrown away.

That matters because choosing a key and resolving it are separate decisions. The troops sending and troops info screens already pass keys from this helper to SetLocalizedValue, while the moving unit item stores the resolved title as a plain string. A resolved string is fixed to whatever language was active when it was produced. A field that holds a key can probably resolve it again later, though that depends on how SetLocalizedValue is built and still has to be checked there.

I want each of the five to have a counterpart that stops one step earlier and returns the key. The simplest honest naming is the existing method name with Key at the end, so GetUserOrderIdTitle pairs with GetUserOrderIdTitleKey and so on. I keep the Emmiter spelling in the new name as well, because a pair that differs in spelling would be harder to find than one that repeats an old slip.

The alternative of changing the five methods to return keys directly would make the helper uniform in one stroke, but it would break the moving unit item. That code uses these titles as finished text, and it even passes the caravan text to string.Format with a sector name. With a raw key there, the player would see the key itself and the sector name would vanish, since the key has no placeholder. The existing names therefore have to keep their meaning.

A boolean parameter asking for the key instead of the text is the other option I consider. It would give one method two kinds of result under the same string return type, and a call site reading true or false would not say which kind it gets. Separate names make the difference readable at the call, which is exactly what the current mix of conventions lacks.

The mapping must live in one place only. So the switch moves into the key method, and the text method becomes a single call that localizes what the key method returns. If someone later adds an order to the mine location mapping, both forms pick it up together. Copying the switches would invite the two forms to drift apart without any compiler complaint.

Once a switch only has to produce a key, the result local serves no purpose. Each case can return its string directly, with a default that returns string.Empty for orders that have no title. For the Return order in the user mapping, the three-way choice keeps its conditions: owner and target together mean the bunker key, target without owner means the raid key, and everything else means the recall key.

The guard at the end of the four title methods needs care. Today an empty result never reaches the localizer; the method returns string.Empty instead. I do not know what Localize does with an empty key, and it could well log or return a marker for a missing entry. A small private LocalizeOrEmpty keeps that guard in one spot, and all five text methods go through it, so the unmatched cases behave as they do now.

Taking a concrete case, GetMineLocationOrderIdTitle with UnitOrderId.Robbery currently sets result to "forms-commandCenter-movingUnitsRaidToDeposit" and returns its localized text. Afterwards the same call still returns that localized text, and GetMineLocationOrderIdTitleKey with Robbery returns the string "forms-commandCenter-movingUnitsRaidToDeposit" itself. With UnitOrderId.Bunker, which has no case there, the present method returns an empty string, and both forms return an empty string afterwards.

A second case exercises the branching. GetUserOrderIdTitle with UnitOrderId.Return, isCurrentUserOwner false and isCurrentUserTarget true arrives at "forms-commandCenter-movingUnitsRaidFromUser" today and localizes it. The key method returns that same key for the same arguments. Flipping the owner flag to true gives "forms-commandCenter-movingUnitsFromBunker", and with the target flag false the answer is "forms-commandCenter-movingUnitsRecallFromUser" whatever the owner flag says, exactly as the present else branch has it.

The caravan method has one extra wrinkle. It takes a UserReadContext that its body never reads. I leave that parameter on GetTradingUnitInfoText because callers pass it, but the key method has no reason to ask for it, so it takes only the unit and the ownership flag. A null unit, or one without a trading payload, still gives an empty string, which the text method then passes back untouched. The returning check still comes before ownership, so a returning caravan gets "forms-commandCenter-movingCaravansReturning-from" for either owner.

The comments have to follow the code. The header should say that the localized methods now have key counterparts, or a reader will keep believing the key is out of reach. The existing summaries mostly talk about which key is chosen, so they sit naturally above the key methods, and the text methods get a short summary naming their source. The caravan summary speaks of the returning text, which becomes the returning key once it describes the key method.

A test should pin the mapping through the key methods, since those need no localizer: every listed UnitOrderId for each of the three location kinds, Bunker giving an empty string for all three, and the four flag combinations for a user Return. The raid location deserves its own check that Intelligence yields "forms-commandCenter-movingUnitsEspionageToDeposit", because that shared key looks like a slip and is easily altered by accident. For caravans, the null unit, the returning case under both ownership values and the two outgoing cases are enough. No caller has to move to the new methods for this to be safe.

@@ -2,8 +2,9 @@
  * Maps troop orders, unit movements, filter categories and troop groups to localization keys for
  * troop and command-center screens. Methods keyed by TroopsOrderId, filter category, target type
  * or group return raw keys for the caller to localize, while the UnitOrderId title methods and the
- * caravan text return text already passed through Localizer.Instance. Unmatched cases mostly yield
- * an empty string, but GetMovingUnitTargetTitle throws instead.
+ * caravan text return text already passed through Localizer.Instance. Each of those localized
+ * methods has a counterpart with the Key suffix that returns the raw key instead. Unmatched cases
+ * mostly yield an empty string, but GetMovingUnitTargetTitle throws instead.
  */
 namespace Assets.Model.Base.Gameplay.Troops
 {
@@ -82,122 +83,126 @@
 		/// owner and target means coming back from the bunker, target but not owner is treated as a
 		/// raid from a user, and anything else as a recall.
 		/// </summary>
-		public static string GetUserOrderIdTitle(UnitOrderId unitOrderId, bool isCurrentUserOwner, bool isCurrentUserTarget)
-		{
-			var result = string.Empty;
+		public static string GetUserOrderIdTitleKey(UnitOrderId unitOrderId, bool isCurrentUserOwner, bool isCurrentUserTarget)
+		{
 			switch (unitOrderId)
 			{
 				case UnitOrderId.Reinforcement:
-					result = isCurrentUserTarget ? "forms-commandCenter-movingUnitsReinforcementsFromUser" : "forms-commandCenter-movingUnitsReinforcementsToUser";
-					break;
+					return isCurrentUserTarget ? "forms-commandCenter-movingUnitsReinforcementsFromUser" : "forms-commandCenter-movingUnitsReinforcementsToUser";
 				case UnitOrderId.Robbery:
 				case UnitOrderId.Occupation:
-					result = isCurrentUserTarget ? "forms-commandCenter-movingUnitsRaidFromUser" : "forms-commandCenter-movingUnitsRaidToUser";
-					break;
+					return isCurrentUserTarget ? "forms-commandCenter-movingUnitsRaidFromUser" : "forms-commandCenter-movingUnitsRaidToUser";
 				case UnitOrderId.Intelligence:
-					result = "forms-commandCenter-movingUnitsEspionageToUser";
-					break;
+					return "forms-commandCenter-movingUnitsEspionageToUser";
 				case UnitOrderId.Bunker:
-					result = "forms-commandCenter-movingUnitsToBunker";
-					break;
+					return "forms-commandCenter-movingUnitsToBunker";
 				case UnitOrderId.Return:
 					if (isCurrentUserOwner && isCurrentUserTarget)
 					{
-						result = "forms-commandCenter-movingUnitsFromBunker";
+						return "forms-commandCenter-movingUnitsFromBunker";
 					}
-					else if (!isCurrentUserOwner && isCurrentUserTarget)
-					{
-						result = "forms-commandCenter-movingUnitsRaidFromUser";
-					}
-					else
-					{
-						result = "forms-commandCenter-movingUnitsRecallFromUser";
-					}
-
-					break;
-			}
-
-			// Unmatched orders skip localization and return an empty string.
-			return result != string.Empty ? Localizer.Instance.Localize(result) : string.Empty;
+
+					return !isCurrentUserOwner && isCurrentUserTarget
+						? "forms-commandCenter-movingUnitsRaidFromUser" : "forms-commandCenter-movingUnitsRecallFromUser";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Localized text for the key chosen by GetUserOrderIdTitleKey.
+		/// </summary>
+		public static string GetUserOrderIdTitle(UnitOrderId unitOrderId, bool isCurrentUserOwner, bool isCurrentUserTarget)
+		{
+			return LocalizeOrEmpty(GetUserOrderIdTitleKey(unitOrderId, isCurrentUserOwner, isCurrentUserTarget));
 		}
 
 		/// <summary>
 		/// Bunker has no mine-location title and falls through to the empty result.
 		/// </summary>
-		public static string GetMineLocationOrderIdTitle(UnitOrderId unitOrderId)
-		{
-			var result = string.Empty;
+		public static string GetMineLocationOrderIdTitleKey(UnitOrderId unitOrderId)
+		{
 			switch (unitOrderId)
 			{
 				case UnitOrderId.Reinforcement:
-					result = "forms-commandCenter-movingUnitsReinforcementsToDeposit";
-					break;
+					return "forms-commandCenter-movingUnitsReinforcementsToDeposit";
 				case UnitOrderId.Robbery:
 				case UnitOrderId.Occupation:
-					result = "forms-commandCenter-movingUnitsRaidToDeposit";
-					break;
+					return "forms-commandCenter-movingUnitsRaidToDeposit";
 				case UnitOrderId.Intelligence:
-					result = "forms-commandCenter-movingUnitsEspionageToDeposit";
-					break;
+					return "forms-commandCenter-movingUnitsEspionageToDeposit";
 				case UnitOrderId.Return:
-					result = "forms-commandCenter-movingUnitsRecallFromDeposit";
-					break;
-			}
-
-			return result != string.Empty ? Localizer.Instance.Localize(result) : string.Empty;
+					return "forms-commandCenter-movingUnitsRecallFromDeposit";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Localized text for the key chosen by GetMineLocationOrderIdTitleKey.
+		/// </summary>
+		public static string GetMineLocationOrderIdTitle(UnitOrderId unitOrderId)
+		{
+			return LocalizeOrEmpty(GetMineLocationOrderIdTitleKey(unitOrderId));
 		}
 
 		/// <summary>
 		/// Same mapping for raid locations; intelligence uses the deposit espionage key.
 		/// </summary>
-		public static string GetRaidLocationOrderIdTitle(UnitOrderId unitOrderId)
-		{
-			var result = string.Empty;
+		public static string GetRaidLocationOrderIdTitleKey(UnitOrderId unitOrderId)
+		{
 			switch (unitOrderId)
 			{
 				case UnitOrderId.Reinforcement:
-					result = "forms-commandCenter-movingUnitsReinforcementsToLocation";
-					break;
+					return "forms-commandCenter-movingUnitsReinforcementsToLocation";
 				case UnitOrderId.Robbery:
 				case UnitOrderId.Occupation:
-					result = "forms-commandCenter-movingUnitsRaidToLocation";
-					break;
+					return "forms-commandCenter-movingUnitsRaidToLocation";
 				case UnitOrderId.Intelligence:
-					result = "forms-commandCenter-movingUnitsEspionageToDeposit";
-					break;
+					return "forms-commandCenter-movingUnitsEspionageToDeposit";
 				case UnitOrderId.Return:
-					result = "forms-commandCenter-movingUnitsRecallFromLocation";
-					break;
-			}
-
-			return result != string.Empty ? Localizer.Instance.Localize(result) : string.Empty;
+					return "forms-commandCenter-movingUnitsRecallFromLocation";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Localized text for the key chosen by GetRaidLocationOrderIdTitleKey.
+		/// </summary>
+		public static string GetRaidLocationOrderIdTitle(UnitOrderId unitOrderId)
+		{
+			return LocalizeOrEmpty(GetRaidLocationOrderIdTitleKey(unitOrderId));
 		}
 
 		/// <summary>
 		/// Emitter counterpart of the location title methods; Bunker also yields an empty string
 		/// here.
 		/// </summary>
-		public static string GetEmmiterLocationOrderIdTitle(UnitOrderId unitOrderId)
-		{
-			var result = string.Empty;
+		public static string GetEmmiterLocationOrderIdTitleKey(UnitOrderId unitOrderId)
+		{
 			switch (unitOrderId)
 			{
 				case UnitOrderId.Reinforcement:
-					result = "forms-commandCenter-movingUnitsReinforcementsToEmitter";
-					break;
+					return "forms-commandCenter-movingUnitsReinforcementsToEmitter";
 				case UnitOrderId.Robbery:
 				case UnitOrderId.Occupation:
-					result = "forms-commandCenter-movingUnitsRaidToEmitter";
-					break;
+					return "forms-commandCenter-movingUnitsRaidToEmitter";
 				case UnitOrderId.Intelligence:
-					result = "forms-commandCenter-movingUnitsEspionageToEmitter";
-					break;
+					return "forms-commandCenter-movingUnitsEspionageToEmitter";
 				case UnitOrderId.Return:
-					result = "forms-commandCenter-movingUnitsRecallFromEmitter";
-					break;
-			}
-
-			return result != string.Empty ? Localizer.Instance.Localize(result) : string.Empty;
+					return "forms-commandCenter-movingUnitsRecallFromEmitter";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Localized text for the key chosen by GetEmmiterLocationOrderIdTitleKey.
+		/// </summary>
+		public static string GetEmmiterLocationOrderIdTitle(UnitOrderId unitOrderId)
+		{
+			return LocalizeOrEmpty(GetEmmiterLocationOrderIdTitleKey(unitOrderId));
 		}
 
 		/// <summary>
@@ -230,23 +235,30 @@
 		}
 
 		/// <summary>
-		/// A returning caravan gets the returning text whatever its ownership; otherwise ownership
+		/// A returning caravan gets the returning key whatever its ownership; otherwise ownership
 		/// chooses the 'to' or 'from' key.
 		/// </summary>
+		public static string GetTradingUnitInfoTextKey(Unit unit, bool isCurrUserOwner)
+		{
+			if (unit == null || unit.TradingPayload == null)
+			{
+				return string.Empty;
+			}
+
+			if (unit.StateMovingBack != null)
+			{
+				// unit comes back
+				return "forms-commandCenter-movingCaravansReturning-from";
+			}
+			return isCurrUserOwner ? "forms-commandCenter-movingCaravans-to" : "forms-commandCenter-movingCaravans-from";
+		}
+
+		/// <summary>
+		/// Localized text for the key chosen by GetTradingUnitInfoTextKey.
+		/// </summary>
 		public static string GetTradingUnitInfoText(UserReadContext user, Unit unit, bool isCurrUserOwner)
 		{
-			if (unit == null || unit.TradingPayload == null)
-			{
-				return string.Empty;
-			}
-
-			if (unit.StateMovingBack != null)
-			{
-				// unit comes back
-				return Localizer.Instance.Localize("forms-commandCenter-movingCaravansReturning-from");
-			}
-			var key = isCurrUserOwner ? "forms-commandCenter-movingCaravans-to" : "forms-commandCenter-movingCaravans-from";
-			return Localizer.Instance.Localize(key);
+			return LocalizeOrEmpty(GetTradingUnitInfoTextKey(unit, isCurrUserOwner));
 		}
 
 		public static string GetMovingUnitTargetTitle(bool isCurrentUser, Unit unit, bool isEmitter)
@@ -366,5 +378,13 @@
 					return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// An empty key skips localization and returns an empty string.
+		/// </summary>
+		private static string LocalizeOrEmpty(string key)
+		{
+			return key != string.Empty ? Localizer.Instance.Localize(key) : string.Empty;
+		}
 	}
 }
